Simplify how the command receiver node sets up its receiver. The command dictionary factory is kept as instance state although it is only an ingredient for the command processor, and the flush path carries the whole connect attempt inline, including its swallowed failure. Make both easier to follow. Connection behaviour, the Connected parameter and flushing after a failed connect must stay exactly as they are.

The node holds commandDictionary as a field, next to commandProcessor and receiver. Its own comment says it is built once per AssignContainer and combines the factories that commandProcessor is given, so it is an input to construction and not something the node needs to remember. A reader who meets it among the fields has to work out whether anything uses it later. Separately, the code that creates the receiver goes straight into a try block with two explanatory comments and an empty catch, and only after all that reaches receiver.Flush(), which is the regular work of that method.

I want to turn the factory into a local variable and move the connect attempt into a private method. The local gets the same static type, because var infers it from the same constructor expression, so whatever takes it afterwards resolves as before. The field is private, so if some other member did read it, the compiler would say so at once. The graph and timeline factories are still constructed at the same point and in the same order, which matters because I don't want to delay their construction until the node is enabled.

For the connect step I considered moving the creation of PatchCommandReceiver as well. I prefer to leave that where it is: the assignment to this.receiver then stays in the method that flushes it, and the new method has a single subject, which is one connection attempt and what its failure means. The try must keep its present extent. Widening it to cover the construction would start hiding exceptions that escape today, and moving the flush inside it would do the same for command errors. The two inline comments describe precisely this step, so they become the summary of the method.

Take host "localhost" and port 9000 with a Connect that returns: at present connected.Value becomes true and the flush follows, and the same happens when the call goes through the method. Now take a Connect that throws for port 9000: at present the assignment to connected.Value is skipped, the exception is swallowed, and receiver.Flush() still runs on the receiver that was already assigned. With the method, the exception is caught inside it, control returns normally, and the flush runs just the same. Connected keeps its previous value in that case, and later edits to host or port still do not cause a reconnect.

The constructor and the parameters are untouched, so the network tests that build the node from a lister, a project and the project's timeline keep compiling and get the same node. A test worth having would pin the failure path: with an endpoint that cannot be connected, evaluating the enabled node does not throw because of the connect, and Connected stays false if it was false before. A second one would check that Connected is true after a successful connect. Both should hold before and after this work, since nothing observable is meant to move.

@@ -33,11 +33,6 @@
         private readonly IGlobalNodeLister nodeLister;
         private readonly Project project;
         private readonly TimelineManagerBase timeline;
-        /// <summary>
-        /// Built once per AssignContainer; it combines the graph and timeline command factories
-        /// that commandProcessor is given.
-        /// </summary>
-        private OSCBaseCommandDictionaryFactory commandDictionary;
         private OSCCommandProcessor commandProcessor;
         private PatchCommandReceiver receiver;
 
@@ -56,7 +51,7 @@
             connected = container.CreateParameter("Connected", false);
             lastCommandCount = container.CreateParameter("Command Count", 0);
 
-            this.commandDictionary = new OSCBaseCommandDictionaryFactory(
+            var commandDictionary = new OSCBaseCommandDictionaryFactory(
                   new GraphCommands(this.nodeLister),
                   new TimelineCommandFactory(this.timeline));
 
@@ -78,19 +73,26 @@
                 this.receiver = new PatchCommandReceiver(
                     project.MainGraph, timeline, commandProcessor, new RuntimeCommandDispatcher());
 
-                // Connects once using the host and port present when the node is first enabled,
-                // and later edits to these parameters do not reconnect.
-                try
-                {
-                    this.receiver.Connect(host.Value, port.Value);
-                    // Connected becomes true only after Connect returns; a failure leaves its
-                    // previous value, and nothing in this node resets it to false.
-                    this.connected.Value = true;
-                }
-                catch (Exception)
-                { }
+                ConnectReceiver();
             }
             receiver.Flush();
+        }
+
+        /// <summary>
+        /// Connects once using the host and port present when the node is first enabled, and later
+        /// edits to these parameters do not reconnect. Connected becomes true only after Connect
+        /// returns; a failure is swallowed and leaves its previous value, and nothing in this node
+        /// resets it to false.
+        /// </summary>
+        private void ConnectReceiver()
+        {
+            try
+            {
+                this.receiver.Connect(host.Value, port.Value);
+                this.connected.Value = true;
+            }
+            catch (Exception)
+            { }
         }
 
         public void Dispose()
